The car-and-scanners fixture only ever produces perfect captures: every scan file holds exactly the model's points, moved by the given motion, with the same count and the same sampling. Real scanners return noisy coordinates and lose some points, so the alignment tests only prove that the code recovers a motion from ideal data. Tests should be able to ask for scans with a chosen amount of coordinate noise and a chosen fraction of missing points, reproducibly from run to run. Existing tests must keep receiving the exact scans they get today.

The fixture builds four model views from View(i) and then writes each scanner's capture as View(i).Select(p => motion * p). The scan is therefore the view point for point, and the only difference between model and scan is the rigid motion. Any alignment strategy that matches points well will land on the motion almost exactly, so the tests in the run suite cannot tell a robust aligner from one that only works on clean data. Nothing in the helper lets a test say "these captures are a little rough".

What I want is an opt-in roughening of the scans only: each coordinate moved by a bounded random amount, and a fraction of the points left out, so that the scan no longer has the same count or the same points as the model view. The model files must stay exact, because they stand for the reference geometry, and the settings test compares Global.Models[0].Pointclouds[2].Points[0].X directly with View(2).First().X.

I put the work in a separate public method next to View that takes the points, a noise amplitude, a dropout fraction and a seed, and returns the roughened points. CarAndScans gets two trailing optional parameters, noise and dropout, both defaulting to 0, and passes each scan through the new method with the scanner index as seed. Keeping the roughening as its own method also lets the hardware tests, which write a single scan.ply from View(0) through WritePly, roughen that file the same way if they want to later, without going through the full car setup.

The alternative the code itself suggests is folding noise into View, since View already builds the geometry. That would roughen the model files too and would change what View(i) returns for every caller, including the assertions that count View(0) points against a saved scan. Another option is a noisy motion per scanner, but a different rigid motion per scan is a different test scenario, not imperfect data; the noise I want is per point.

Reproducibility matters more than randomness here. A test that sometimes passes is worse than no test, so the method uses System.Random with an explicit seed, and CarAndScans seeds scanner i with i. The same call then writes the same four scan files every run, and the four scanners get different noise from each other, as separate devices would.

I draw the dropout decision and all three offsets for every point, even for points that end up dropped. That way changing the dropout fraction does not shift the random sequence for the points that are kept, so a test can raise dropout and still see the same offsets on the surviving points. The offsets are (NextDouble() * 2 − 1) · noise per axis, which keeps each coordinate within noise of its exact value.

When both noise and dropout are 0, the method returns the input sequence untouched instead of rebuilding points. That guarantees the default path is bit for bit what it is today: CarAndScans(Motion.ToMatrix(), ", 'MaxError': 0.000001") and CarAndScans(new Matrix44d()) still write the motion-moved views exactly. The existing calls pass at most the motion and the setting string positionally, so the two new trailing parameters do not disturb them.

For invalid values I throw ArgumentOutOfRangeException: negative noise makes no sense, and a dropout of 1 or more would leave an empty scan, which is a broken fixture rather than a scenario. The method collects into a list instead of being an iterator, so these checks fire at the call and not later when WritePly enumerates. In CarAndScans the exception comes after Reset and the model files are written but before the first scan file, since the argument to WritePly is evaluated first; a test with bad arguments fails loudly, which is all that is needed.

As an example, CarAndScans(motion) still writes four scans of 1200 points each (40 × 30), every point equal to motion applied to the view point. CarAndScans(motion, "", 0.05, 0.1) writes four scans of roughly 1080 points each, each kept point within 0.05 of the exact moved point on every axis, and calling it twice writes identical files. A ply with a different count from the model view is exactly what a real capture looks like.

Comments need to follow: the class summary should mention that scans can be roughened, the CarAndScans summary should say what noise and dropout do, and the comment above the scan loop, which says each scan is its view moved by motion, is no longer the whole truth and has to say that the roughening is applied after the motion.

Tests built on this should pin down that zero noise and zero dropout give the exact points, that the same seed yields the same output, that every offset stays within the amplitude, and that out-of-range arguments throw. In the run suite, a strategy test with small noise should still find the motion within the configured limits, while a very tight MaxError with noise should probably be rejected; those expectations still have to be checked against how the aligner reports its error.

@@ -12,7 +12,7 @@
 
 namespace Multiview3DAlign.Tests
 {
-    /// <summary>A fresh settings folder for each test, message boxes answered by the test, the log captured.</summary>
+    /// <summary>A fresh settings folder for each test, message boxes answered by the test, the log captured, scans exact or roughened on request.</summary>
     static class TestData
     {
         /// <summary>
@@ -78,16 +78,45 @@
                     yield return new Point3f(u + i * 420 - 840, v, (float)(40 * Math.Sin(u / 60.0 + i) + 25 * Math.Cos(v / 45.0) + 0.0005 * (u - 200) * (u - 200) + 0.001 * (v - 150) * (v - 150)));
         }
 
-        /// <summary>A model of four views and scanners whose captures are the views moved by motion.</summary>
-        public static void CarAndScans(Matrix44d motion, string setting = "")
+        /// <summary>
+        /// The points roughened as a real capture is: each coordinate moved by up to ±noise and
+        /// about a dropout fraction of the points left out. The same seed gives the same points.
+        /// </summary>
+        public static IEnumerable<Point3f> Rough(IEnumerable<Point3f> points, double noise, double dropout, int seed)
+        {
+            if (noise < 0) throw new ArgumentOutOfRangeException(nameof(noise), noise, "Noise must not be negative.");
+            if (dropout < 0 || dropout >= 1) throw new ArgumentOutOfRangeException(nameof(dropout), dropout, "Dropout must be at least 0 and below 1.");
+            // Nothing to do: the points stay exact, bit for bit.
+            if (noise == 0 && dropout == 0) return points;
+            var random = new Random(seed);
+            // Collected at once so bad arguments fail here and not when the points are written.
+            var result = new List<Point3f>();
+            foreach (var p in points)
+            {
+                // All four draws are taken for every point, so the dropout fraction does not change the noise of the points kept.
+                var drop = random.NextDouble() < dropout;
+                var dx = (float)((random.NextDouble() * 2 - 1) * noise);
+                var dy = (float)((random.NextDouble() * 2 - 1) * noise);
+                var dz = (float)((random.NextDouble() * 2 - 1) * noise);
+                if (!drop) result.Add(new Point3f(p.X + dx, p.Y + dy, p.Z + dz));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A model of four views and scanners whose captures are the views moved by motion.
+        /// With noise or dropout above 0 each capture is also roughened, seeded by its scanner index,
+        /// so the same arguments always write the same scans. The model views stay exact.
+        /// </summary>
+        public static void CarAndScans(Matrix44d motion, string setting = "", double noise = 0, double dropout = 0)
         {
             // Limits of ±10 translation and ±3 rotation.
             Reset($"{{'ScannerSettingFile': '{Dir}/camera.json', 'ScannerSignature0': 'SN0', 'ScannerSignature1': 'SN1', 'ScannerSignature2': 'SN2', 'ScannerSignature3': 'SN3'," +
                 $"'LowerLimit': {{'X': -10, 'Y': -10, 'Z': -10, 'Rx': -3, 'Ry': -3, 'Rz': -3}}, 'UpperLimit': {{'X': 10, 'Y': 10, 'Z': 10, 'Rx': 3, 'Ry': 3, 'Rz': 3}}{setting}}}");
             var model = Path.Combine(Dir, "model");
             for (int i = 3; i >= 0; i--) WritePly($"model/view_{i}.ply", View(i));
-            // Each scan is its view moved by motion.
-            for (int i = 0; i < 4; i++) WritePly($"scan_{i}.ply", View(i).Select(p => motion * p));
+            // Each scan is its view moved by motion, then roughened by noise and dropout when asked.
+            for (int i = 0; i < 4; i++) WritePly($"scan_{i}.ply", Rough(View(i).Select(p => motion * p), noise, dropout, i));
             // Maps SN0..SN3 to their scan files.
             Write("camera.json", "{" + string.Join(",", Enumerable.Range(0, 4).Select(i => $"'SN{i}': {{'File': '{Dir}/scan_{i}.ply'}}")) + "}");
             Write("models.json", $"[{{'ID': 0, 'Name': 'CarA', 'ModelDir': '{model}'}}]");
